The title scene ignores all input while the opening video plays, so a player who has already seen it must sit through it every time before the title responds. Let the player cut the opening short with the usual title buttons or a click on the background, landing on the same looping title screen as when the video ends by itself. The press that skips must not also leave the title. Presses in roughly the first second should not count, and that delay should be adjustable in the Inspector, with a way to turn skipping off. Quit stays unresponsive during the opening.

The title keeps a separate video state next to its phase, and input depends on that state. In `_updatePlay` the key handling sits under `videoState == E_VIDEO.LOOP`, and `onClick` returns at once unless the phase is PLAY and the state is LOOP. While the opening runs the state is START, so both routes are closed. The only way out of the opening is its loop-point event, which moves the state to LOGO_FADE, after which `execute` moves it to LOOP. A returning player therefore waits for the whole clip before any button has an effect.

What I want is an early exit that ends up exactly where the natural ending does. `_endOpening` already describes that handover: it stops the opening, shows the loop video's image and the push-button prompt, and starts the loop. Calling it from a skip means there is one path into the looping screen rather than two that can drift apart. I only need to decide when a press is allowed to call it.

The tempting shortcut is to let START input fall through to the existing LOOP handling, or to set LOOP directly when skipping. The first would leave the title without ever showing it. The second would bypass the LOGO_FADE step, and whatever raises the event behind `execute` would then arrive in a state that is already LOOP. Going through `_endOpening` keeps the order START, LOGO_FADE, LOOP, and it also means the skipping press cannot do double duty, because input stays blocked until `execute` runs.

I also want a short grace period. Someone tapping a button just as the opening starts to play would otherwise lose it without meaning to. A serialized `openingSkipDelay`, defaulting to one second, covers this and can be tuned per scene. I compare it with `playerStart.time`, so it counts footage that has actually been presented, not time spent preparing the clip, and it needs no extra timestamp to keep in step. A negative value switches skipping off, which avoids a second flag for the same decision. Scenes saved before the field exists should pick up the initializer, so skipping is on by default.

Take a press of A when the opening has reached 4.0 seconds. Today the state is START, the LOOP condition is false, and nothing happens. With the new lines `_updatePlay` enters the START branch, `_checkPushAnyButton` returns true, `_skipOpening` finds that 4.0 is not below 1, and the handover runs. The same press at 0.4 seconds is below the delay and is dropped, as it is now. With the delay at -1, both presses are dropped and the opening behaves as it does today.

For clicks I split the combined guard in `onClick`. Anything outside PLAY is still ignored. In START only an object named `Bg` asks for the skip, and the method then returns, so a click on Quit during the opening remains without effect. I prefer that to treating every click as a skip, since a player aiming at Quit would get something quite different from what the button says. In LOGO_FADE clicks are still refused, and LOOP carries on into the existing handling.

The START branch in `_updatePlay` comes after the block that hands the frame to an open window and returns, so a key pressed in a window does not skip the opening behind it. The branch ends with its own return, which makes it plain that nothing further happens in that frame. If a key press and a click both land in one frame, whichever is handled first moves the state on to LOGO_FADE, and the other then finds neither START nor LOOP.

`execute` stays as it is. The tests call `Title.execute` with `Logo`, and since I add no condition to the LOOP route, a state set that way still accepts keys and clicks as before. One thing deserves checking in the running scene: the event that leads to `execute` is probably raised by an animation that begins when the looping screen appears. If so, it follows a skip just as it follows the natural end. I also expect a stopped player not to raise its loop-point event afterwards, which is worth confirming at the same time.

Several comments would become false and have to move with the behaviour. The header says LOOP is the only state that accepts input, the `E_VIDEO` summary says the same, and the summary on `ANY_BUTTONS` says a press leaves the title. I reword them so that LOOP is where input can leave the title and START is where it can only skip.

A test should pin down the early press, the press past the delay, and a negative delay. It should also check that after a skip a second press does nothing until `execute` has been called, and leaves the title once it has. The click route needs the same treatment for `Bg`, plus a case showing that Quit has no effect during the opening.

@@ -2,9 +2,9 @@
  * Runs the title scene. It plays an opening video chosen by language, then a looping title video,
  * and after that waits for a button press or click to fade out to the main menu. Update drives the
  * phases SETUP, FADE_IN, PLAY and FADE_OUT, and a separate video state gates input. The opening's
- * loop-point event moves the video state to LOGO_FADE, and execute moves it to LOOP, which is the
- * only state that accepts input. The assets loaded in Awake are released, by the same language
- * test, during the final fade-out.
+ * loop-point event, or a key press or click that skips it, moves the video state to LOGO_FADE, and
+ * execute moves it to LOOP, the only state in which input can leave the title. The assets loaded in
+ * Awake are released, by the same language test, during the final fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Input is accepted only in LOOP.
+	/// Input can leave the title only in LOOP. In START it can only skip the opening, and in
+	/// LOGO_FADE it is ignored.
 	/// </summary>
 	private enum E_VIDEO
 	{
@@ -53,7 +54,15 @@
 	private Conf_Game.E_SCENE eNextScene { get; set; }
 
 	/// <summary>
-	/// Pressing any one of these keys leaves the title.
+	/// Seconds of the opening that must have played before it can be skipped. A negative value
+	/// turns skipping off.
+	/// </summary>
+	[SerializeField]
+	private float openingSkipDelay = 1f;
+
+	/// <summary>
+	/// Pressing any one of these keys skips the opening while it plays, and leaves the title once
+	/// the video state is LOOP.
 	/// </summary>
 	private static readonly GS_Input.E_KEY[] ANY_BUTTONS = new GS_Input.E_KEY[5]
 	{
@@ -157,6 +166,15 @@
 			Singleton<GS_WindowMng>.Instance.getCurrentWindow().update();
 			return;
 		}
+		// During the opening a key press only skips ahead to the loop video.
+		if (videoState == E_VIDEO.START)
+		{
+			if (_checkPushAnyButton())
+			{
+				_skipOpening();
+			}
+			return;
+		}
 		if (videoState == E_VIDEO.LOOP)
 		{
 			// A key press sets the player 1 light bar to the selected character, then fades out to
@@ -217,6 +235,20 @@
 	}
 
 	/// <summary>
+	/// Ends the opening early, in the same way as when it reaches its end. The video state becomes
+	/// LOGO_FADE, so the press that skips cannot also leave the title.
+	/// </summary>
+	private void _skipOpening()
+	{
+		// Skipping is turned off, or too little of the opening has played.
+		if (openingSkipDelay < 0f || playerStart.time < openingSkipDelay)
+		{
+			return;
+		}
+		_endOpening();
+	}
+
+	/// <summary>
 	/// Stops the opening, shows the loop video's image and the push-button prompt, and starts the
 	/// loop. Input stays blocked until execute sets LOOP.
 	/// </summary>
@@ -249,8 +281,22 @@
 
 	public void onClick(GameObject go)
 	{
-		// Clicks are ignored unless the scene is in PLAY and the loop video is showing.
-		if (ePhase != E_PHASE.PLAY || videoState != E_VIDEO.LOOP)
+		// Clicks are ignored unless the scene is in PLAY.
+		if (ePhase != E_PHASE.PLAY)
+		{
+			return;
+		}
+		// During the opening only a click on the background counts, and it only skips ahead.
+		if (videoState == E_VIDEO.START)
+		{
+			if (go.name == "Bg")
+			{
+				_skipOpening();
+			}
+			return;
+		}
+		// After the opening, clicks wait until execute has set LOOP.
+		if (videoState != E_VIDEO.LOOP)
 		{
 			return;
 		}
